The tank can only be driven by touching the on-screen dial on Android. Anywhere else, including the editor, nothing in the HUD turns input into tank movement: a mouse press on the dial does nothing and the keyboard is ignored. That makes the game unplayable on desktop and hard to try out while developing. On non-Android platforms, holding the left mouse button on the dial should steer exactly as a finger does. The arrow keys and WASD should also drive the tank, using the same eight directions. Android touch behaviour, including gravity mode, must stay exactly as it is.

Dj_点击屏幕 is the only place that turns player input into calls to wftk_我方坦克.Cz_操作坦克. Its outer check is `Application.platform == RuntimePlatform.Android && !Quan_Ju.bool_重力开启`, so it does nothing on any other platform. Inside, it loops over Input.touches. For each finger that is Stationary or Moved, it checks the point against the dial's pixelInset, works out the distance from the dial centre as a fraction of the dial width, and drops anything at 0.1 or less. It then measures the angle to Vector3.up and picks a numpad-style code: 8 ahead, 9/7 ahead-right/left, 6/4 right/left, 3/1 back-right/left, 2 back. In the editor or a desktop build the method never gets past its first condition. Nothing else turns input into movement, so the tank cannot move.

The fix needs the dial-geometry logic in a form that can take a screen position from any source, not just a Touch. The code from the Contains check to the choice of code uses only two things from the touch: i.position.x and i.position.y. So I move that logic into a private helper, Js_盘面键位. It takes a Vector3 screen position and returns a direction code, or 0 for "outside the dial or too close to the centre". The touch loop keeps its phase filter and calls the helper once per qualifying finger. It calls Cz_操作坦克 only when the result is non-zero. That is exactly when the old nested ifs reached the call.

I considered feeding mouse positions into the existing loop instead of pulling the logic out. That does not work, because Touch is a struct the code cannot usefully build itself, and the loop is typed on Touch. I also considered duplicating the angle chain in a desktop branch. Two copies of the thresholds 23, 67, 112 and 157 would drift apart the first time someone retunes the dial. One helper keeps the dial maths in one place.

Inside the helper I write the angle chain as early returns. A bool_右方 flag holds the sign of the x offset. The old chain tested `< 67f && x > 0` and then `< 67f`, and likewise for each band. So within each band the right side gives the higher code and the left side the lower one, and `bool_右方 ? 9 : 7` states the same rule in one line. I keep every threshold and comparison as it is. The dead zone becomes `float_偏心距 <= 0.1` returning 0, which is the exact complement of the old `float_偏心距>0.1` that guarded the call. The distance is still `Vector3.Distance(position, v3_炮塔盘心屏幕坐标) / pixelInset.width`, so every fraction comes out the same.

For the desktop branch I add `else if (Application.platform != RuntimePlatform.Android)` after the Android block. I do not use a plain else, because Android in gravity mode also fails the first condition. A plain else would suddenly start reading the mouse and keys there. With the explicit check, Android plus bool_重力开启 still does nothing in this method, just as today.

The desktop branch first resets `wftk_我方坦克.audio.pitch` to 0.8f, the same reset the Android branch does. According to the existing comment, Cz_操作坦克 raises the pitch to 1.3 when the tank moves. Without the reset, the engine would stay at the high pitch after the player lets go. This is a visible change: on desktop the engine pitch is now forced to 0.8 in every frame without movement, where before this method never touched it.

The mouse is checked next. If Input.GetMouseButton(0) is held, Input.mousePosition goes through Js_盘面键位. Unity gives mousePosition with z = 0, and v3_炮塔盘心屏幕坐标 is built with z = 0, so the Distance and Contains checks behave exactly as they do for touches. A press that misses the dial, or lands in the dead zone, gives 0, and the keyboard is read instead.

The keyboard goes in a second helper, Js_键盘键位. Up/W adds one to a vertical count and Down/S takes one off. Right/D and Left/A do the same for a horizontal count. Opposite keys cancel. If both counts are zero it returns 0. Otherwise it returns `5 + 横向 + 3 * 纵向`, which is the numpad layout the dial codes already follow. Up alone gives 8 and Down alone gives 2. Left and Right give 4 and 6. Up+Right gives 9, Up+Left 7, Down+Right 3 and Down+Left 1. So the keyboard makes the same eight codes as the dial and needs nothing new from Cz_操作坦克.

On desktop I apply at most one move per frame. The mouse wins if it is on the dial, else the keyboard. Calling Cz_操作坦克 twice when both are in use would make the tank move twice as fast as with either alone. On Android, two fingers on the dial do give two calls, but that existing behaviour stays untouched. The touch-loop comment saying so is still true.

Two examples. A finger at offset (+50, +50) from the centre of a 360 px dial is about 70.7 px away, so the fraction is about 0.196, past the dead zone. The angle to up is 45°, so it falls in the 23°–67° band with x > 0, which gives 9. The helper returns the same 9, since `bool_右方` is true and 45 < 67. On desktop today, a mouse press at that same spot gives nothing. After the change it gives 9, and so does holding W and D with the mouse released.

Second, a mouse press 30 px straight above the centre of a 360 px dial gives a fraction of about 0.083. The helper returns 0, so the keyboard is read. With no key held that is also 0, and Cz_操作坦克 is not called. This matches a touch at the same spot, which the dead zone has always ignored.

There are a few edge cases. Input.GetMouseButton is already true on the press frame. So on desktop the tank moves in the frame of the click, while on Android a touch only starts moving on its first Stationary/Moved frame. This is a one-frame difference I accept. A left click also counts as Fire1, so Sx_射线传递 still casts a ray on the press frame and may send Jf_击发 to whatever lies behind the dial. Android does the same with the Began touch, so the two platforms stay consistent. Dj_点击屏幕 is only called while bool_坦克控制许可 is set and timeScale is above zero. That means the keys cannot drive the tank during pause or after the battle ends. When the manager deactivates game_炮塔控制盘, its pixelInset stays the same rectangle, and the touch path has always behaved that way.

The comments need updating in three places. The header says Update only turns dial touches into direction codes. The Awake comment says the pixelInset rectangle is the touch hit area in Dj_点击屏幕, but it now serves touch and mouse through the new helper. The comment at the call site in Update should also mention that mouse and keyboard go through it. No public field or method changes. Nothing that other scripts reach through this_主摄像机 is affected.

A test should cover the code mapping through Js_键盘键位's arithmetic. W gives 8, S gives 2, A+W gives 7, D+S gives 3, and W+S+D gives 6. It should also check that a screen position on the dial gives the same code through Js_盘面键位 as the old chain did at the band edges. For example, 22° right gives 8 and 24° right gives 9, and a point just inside the 0.1 fraction gives 0. Finally, a frame with the mouse on the dial and a key held must call Cz_操作坦克 only once.

@@ -3,7 +3,8 @@
  * on-screen tank dial at the bottom-left. Start relies on WF_Tan_Ke.this_我方坦克 and
  * Zhan_Chang_Guan_Li.this_战场管理器 already being set; it fills the counters and places the UI roots
  * at viewport corners. Each frame, while tank control is allowed and time runs, Update refreshes
- * the bars and turns dial touches into direction codes for WF_Tan_Ke.Cz_操作坦克. In every frame it
+ * the bars and turns dial touches (Android), or a held left mouse button on the dial and the
+ * arrow/WASD keys (other platforms), into direction codes for WF_Tan_Ke.Cz_操作坦克. In every frame it
  * also refreshes the counters and purchase buttons and raycasts taps or clicks, sending Jf_击发 to
  * whatever object is hit, which is how buttons such as ZCJM_An_Niu react.
  */
@@ -76,7 +77,8 @@
     
     this_主摄像机 = this;
     // Detaching the dial and zeroing its position makes the GUITexture's pixelInset count from the
-    // screen's bottom-left corner, so the same rectangle serves as the touch hit area in Dj_点击屏幕.
+    // screen's bottom-left corner, so the same rectangle serves as the touch and mouse hit area in
+    // Js_盘面键位.
     game_炮塔控制盘.transform.parent=null;
     game_炮塔控制盘.transform.position=new Vector3(0, 0);
     game_炮塔控制盘.guiTexture.pixelInset=new Rect(0,0,float_控制盘尺寸,float_控制盘尺寸);
@@ -145,7 +147,7 @@
       }
       ///////////////上面的for控制轰炸指示条///////////////
 
-      //调用点击屏幕函数。
+      //调用点击屏幕函数（触屏、鼠标或键盘操控坦克）。
       Dj_点击屏幕();
     }
 
@@ -190,66 +192,112 @@
         //如果手指静止按住或者滑动
         if (i.phase == TouchPhase.Stationary || i.phase == TouchPhase.Moved)
         {
-          //手指位置向量化,并转换到炮塔控制盘的坐标系下。
-          Vector3 v3_手指位置_炮塔控制盘坐标=(new Vector3(i.position.x,i.position.y)-v3_炮塔盘心屏幕坐标);
-          // The finger's distance from the dial centre is divided by the dial width; with a 360 px
-          // dial, a touch 30 px from centre gives 0.083, below 0.1, and is ignored.
-          float float_偏心距=0;
-          float float_手角度=0;
-          int int_上下左_料键位=0;
-          //判断手指位置是否包含在控制盘内
-          if (game_炮塔控制盘.guiTexture.pixelInset.Contains(new Vector3(i.position.x,i.position.y)))
+          //把手指位置换算成控制盘键位，0表示不在控制盘内或偏心距太小。
+          int int_上下左_料键位 = Js_盘面键位(new Vector3(i.position.x, i.position.y));
+          // Called once per qualifying finger per frame, so two fingers on the dial apply two
+          // moves in that frame.
+          if (int_上下左_料键位 != 0)
           {
-            //得到手指位置到控制盘心的距离与控制盘宽度之比。
-            float_偏心距 = Vector3.Distance(new Vector3(i.position.x, i.position.y), v3_炮塔盘心屏幕坐标)
-                  / game_炮塔控制盘.guiTexture.pixelInset.width;
-            //偏心距太小时，无效操作，忽略。0.1是手指正常点击偏移量。
-            if(float_偏心距>0.1)
-            {
-              // Angle is measured from screen-up, 0–180°, and the sign of x picks left or right;
-              // e.g. a finger offset (+50,+50) is 45° on the right, giving code 9, which moves
-              // forward and turns right.
-              float_手角度 = Vector3.Angle(v3_手指位置_炮塔控制盘坐标, Vector3.up);
-              if (float_手角度 < 23f)// 0°～23°
-              {
-                int_上下左_料键位 = 8;
-              }
-              else if (float_手角度 < 67f && v3_手指位置_炮塔控制盘坐标.x > 0)//23°～67° 右方
-              {
-                int_上下左_料键位 = 9;
-              }
-              else if (float_手角度 < 67f)// 23°～67° 左方
-              {
-                int_上下左_料键位 = 7;
-              }
-              else if (float_手角度 < 112f && v3_手指位置_炮塔控制盘坐标.x > 0)//67°～112° 右方
-              {
-                int_上下左_料键位 = 6;
-              }
-              else if (float_手角度 < 112f)//67°～112° 左方
-              {
-                int_上下左_料键位 = 4;
-              }
-              else if (float_手角度 < 157f && v3_手指位置_炮塔控制盘坐标.x > 0)//112°～157° 右方
-              {
-                int_上下左_料键位 = 3;
-              }
-              else if (float_手角度 < 157f)//112°～157° 左方
-              {
-                int_上下左_料键位 = 1;
-              }
-              else //157°～180°
-              {
-                int_上下左_料键位 = 2;
-              }
-              // Called once per qualifying finger per frame, so two fingers on the dial apply two
-              // moves in that frame.
-              wftk_我方坦克.Cz_操作坦克(int_上下左_料键位);
-            }
+            wftk_我方坦克.Cz_操作坦克(int_上下左_料键位);
           }
         }
       }
     }
+    //如果不是移动设备，用鼠标左键按住控制盘，或者键盘方向键/WASD操控。
+    else if (Application.platform != RuntimePlatform.Android)
+    {
+      // Same pitch reset as on Android; Cz_操作坦克 raises it again when the tank moves.
+      wftk_我方坦克.audio.pitch = 0.8f;
+      int int_上下左_料键位 = 0;
+      if (Input.GetMouseButton(0))
+      {
+        int_上下左_料键位 = Js_盘面键位(Input.mousePosition);
+      }
+      //鼠标没有操作控制盘时读取键盘。
+      if (int_上下左_料键位 == 0)
+      {
+        int_上下左_料键位 = Js_键盘键位();
+      }
+      // At most one move per frame on desktop, whichever input produced it.
+      if (int_上下左_料键位 != 0)
+      {
+        wftk_我方坦克.Cz_操作坦克(int_上下左_料键位);
+      }
+    }
+  }
+
+  // 把屏幕位置换算成控制盘键位（触屏和鼠标共用）。
+  // 位置不在控制盘内，或者离盘心太近时返回0，表示不操作。
+  private int Js_盘面键位(Vector3 v3_屏幕位置)
+  {
+    //判断位置是否包含在控制盘内
+    if (!game_炮塔控制盘.guiTexture.pixelInset.Contains(v3_屏幕位置))
+    {
+      return 0;
+    }
+    //位置向量化,并转换到炮塔控制盘的坐标系下。
+    Vector3 v3_手指位置_炮塔控制盘坐标 = v3_屏幕位置 - v3_炮塔盘心屏幕坐标;
+    // The distance from the dial centre is divided by the dial width; with a 360 px dial, a
+    // point 30 px from centre gives 0.083, not above 0.1, and is ignored.
+    float float_偏心距 = Vector3.Distance(v3_屏幕位置, v3_炮塔盘心屏幕坐标)
+          / game_炮塔控制盘.guiTexture.pixelInset.width;
+    //偏心距太小时，无效操作，忽略。0.1是手指正常点击偏移量。
+    if (float_偏心距 <= 0.1)
+    {
+      return 0;
+    }
+    // Angle is measured from screen-up, 0–180°, and the sign of x picks left or right;
+    // e.g. an offset (+50,+50) is 45° on the right, giving code 9, which moves
+    // forward and turns right.
+    float float_手角度 = Vector3.Angle(v3_手指位置_炮塔控制盘坐标, Vector3.up);
+    bool bool_右方 = v3_手指位置_炮塔控制盘坐标.x > 0;
+    if (float_手角度 < 23f)// 0°～23°
+    {
+      return 8;
+    }
+    if (float_手角度 < 67f)//23°～67° 右方9 左方7
+    {
+      return bool_右方 ? 9 : 7;
+    }
+    if (float_手角度 < 112f)//67°～112° 右方6 左方4
+    {
+      return bool_右方 ? 6 : 4;
+    }
+    if (float_手角度 < 157f)//112°～157° 右方3 左方1
+    {
+      return bool_右方 ? 3 : 1;
+    }
+    return 2;//157°～180°
+  }
+
+  // 读取键盘方向键/WASD，换算成与控制盘相同的键位（小键盘布局：8前 2后 4左 6右，7 9 1 3为斜向）。
+  // 没有按键，或者相反方向同时按下互相抵消时返回0。
+  private int Js_键盘键位()
+  {
+    int int_纵向 = 0;
+    int int_横向 = 0;
+    if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+    {
+      int_纵向++;
+    }
+    if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+    {
+      int_纵向--;
+    }
+    if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+    {
+      int_横向++;
+    }
+    if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+    {
+      int_横向--;
+    }
+    if (int_纵向 == 0 && int_横向 == 0)
+    {
+      return 0;
+    }
+    // e.g. Up+Right gives 5+1+3 = 9, Down alone gives 5-3 = 2.
+    return 5 + int_横向 + 3 * int_纵向;
   }
 
   /* 射线传递函数（处理触屏和鼠标左键事件）。
